The station runs two pumps, but only pump 1 is ever made to sell. Pump 2 is configured, priced and served by the pump peer, yet no test checks that a sale on it reaches CHXD.Unitlog and CHXD.TotalLog. Nor does any test check that the sale is stored once, at pump 2's own price, and that the pump goes back to idle.

Add a case for a sale on pump 2. It must still hold when the price-change test has already moved pump 2's price, since all tests share one station. Telling the peer to sell should not need a hand-built command string in each test.

The fixture starts the pump peer with the argument "serial COM3 64,65", so the peer serves two pump addresses. The saved pumpconfig.txt lists pumps 1 and 2 on addresses 1 and 2, and pumpprice.txt gives them prices 23500 and 21000. The only sale any test makes is station.PumpStandIn.StandardInput.WriteLine("lift 64 2") in the live-file test, and its Unitlog row is checked with PumpId = 1. So address 64 is pump 1 on the pump service side, and 65 is probably pump 2. Half of the configured forecourt never sells in the suite. A fault that mixes up pump ids, prices or acknowledgements between the two pumps would go unnoticed. So would a second pump that never gets back to PumpStatus 0.

I want a sale test for pump 2 that mirrors the pump 1 checks. The Unitlog row must appear within the same 40 s window, its Amount must be the volume times the price, TotalLog must get one row with AYDate > 1800000000, PumpStatus must return to 0, and three seconds later there must still be only one Unitlog row. I pick volume 3 instead of 2. Then the row cannot be confused with pump 1's sale, and I can also assert that no pump 1 row with Volume = 3 exists, which pins down that the sale landed on the right pump.

The price is the tricky part. The fixture is shared and xUnit does not promise test order. ChangeFlag_ReloadsConfiguration_PriceCheckPushesNewPrice leaves MD.Pump at 21500 for I = 2 and waits until GloValue.Pumps[2].SalePrice is 21500. If that test runs first, a sale on pump 2 costs 3 × 21500 = 64500. If it runs later, the pump still sells at the 21000 from pumpprice.txt, which gives 3 × 21000 = 63000. A hard-coded amount would make the new test depend on ordering. The live-file test gets away with 47000 only because nothing changes pump 1's price.

I could force an order or reset the price in the new test, but a reset means another change-flag round trip through the gateway, and the price-change test already covers that. So I read the price the pump reports, Convert.ToDecimal(GloValue.Pumps[2].SalePrice), just before the lift, and expect 3 times that. SalePrice is compared with integer literals elsewhere, so it is numeric and the conversion is safe. Before reading it, I tick the gateway until pump 2 reports CommStatus 2 and SalePrice is above zero. This uses the same tick-and-poll pattern, with the same 30 s limit, that the live-file test uses for pump 1. This way a price the pump has not reported yet cannot give an expected amount of 0.

The raw command string is the other awkward point. Each new sale would repeat "lift " plus an address plus a volume against StandardInput. I give Station a Lift(address, volume) method that writes exactly that line. The live-file test calls station.Lift(64, 2), so the text sent to the peer is still "lift 64 2" and that test behaves as before.

The tests also repeat Convert.ToInt32(station.Scalar(...)) for every row count. The new test needs four counts, so I add a Count method on Station that does exactly that conversion over Scalar. I leave the existing tests' counts as they are, because rewriting them serves nothing here.

The documentation should record the address mapping. The Station summary says "2 pumps on COM3". I extend it to name the peer addresses 64 and 65. Next to the Run call that starts the peer, I note that a lift on 64 is a sale on pump 1 and one on 65 a sale on pump 2. The new test rests on that mapping, and the startup comment is the first place a reader looks for it.

There are a few edge cases. If the live-file test has already run, pump 1 has a Volume = 2 row but none with Volume = 3, so the cross-check holds in either order. If the price-change test runs after the new one, it still finds SalePrice moving to 24000 and then to 21500. The sale does not touch MD.Pump or the change flag, so its behaviour does not change. The TotalLog check uses == 1 for PumpId = 2, like the pump 1 check. That assumes TotalLog gets one row per sale, as the existing assertion already does for pump 1. I make no claim about which tank pump 2 draws from, so I add no jam-check assertion for it.

The new test then pins down, for pump 2, that the sale arrives, that it is priced with pump 2's current price and not pump 1's 23500, that it is stored once, and that the pump returns to idle. For example, after the price-change test the Amount must be 64500. At startup prices it must be 63000. If the gateway wrongly used pump 1's price, it would get 70500, which fails in both orders.

@@ -13,12 +13,30 @@
 using Xunit;
 
 /// <summary>
-/// The demo station running: SQL stand-in, PumpService on PumpStandIn (2 pumps on COM3, a socat pty), Tankservice on
+/// The demo station running: SQL stand-in, PumpService on PumpStandIn (2 pumps on COM3 at peer addresses 64 and 65,
+/// a socat pty), Tankservice on
 /// VeederRootStandIn (TCP 10001), and the gateway started by its own tick (Start on tick 1).
 /// </summary>
 public class Station : Db
 {
     public System.Diagnostics.Process PumpStandIn;
+
+    /// <summary>
+    /// Tells the pump peer to sell the given volume on the pump at the given peer address (64 is
+    /// pump 1, 65 is pump 2).
+    /// </summary>
+    public void Lift(int iAddress, int iVolume)
+    {
+        PumpStandIn.StandardInput.WriteLine("lift " + iAddress + " " + iVolume);
+    }
+
+    /// <summary>
+    /// Runs a COUNT query and returns its result as an int.
+    /// </summary>
+    public int Count(string strSql)
+    {
+        return Convert.ToInt32(Scalar(strSql));
+    }
 
     public Station() : base(14396)
     {
@@ -47,6 +65,7 @@
             File.WriteAllText(Path.Combine(strDir, "updatedprogress.txt"), "7");
             // The pump peer serves COM3, and the service start waits up to 10 s for the COM3 link
             // to appear in its folder; libptyshim.so is preloaded into PumpService only.
+            // A lift on peer address 64 is a sale on pump 1, one on 65 a sale on pump 2.
             PumpStandIn = Run("mono", "\"" + Path.Combine(strRoot, "stubs/PumpStandIn/bin/Debug/net48/PumpStandIn.exe") + "\" serial COM3 64,65", strDir);
             WaitFor(() => File.Exists(Path.Combine(strDir, "COM3")), 10);
         }, Path.Combine(strRoot, "stubs/PtyShim/libptyshim.so"));
@@ -102,7 +121,7 @@
         Assert.Contains("\"PumpName\":\"Pump 1\"", File.ReadAllText(Path.Combine(strView, "Pumplive.dat")));
         Assert.Contains("\"TankName\":\"Tank 1\",\"TempEvg\":\"25.5\"", File.ReadAllText(Path.Combine(strView, "Tanklive.dat")));
         Assert.True(Convert.ToInt32(station.Scalar("SELECT COUNT(*) FROM CHXD.TankLog WHERE TankId = 1 AND AYDate > 1800000000")) >= 1);
-        station.PumpStandIn.StandardInput.WriteLine("lift 64 2");
+        station.Lift(64, 2);
         Assert.True(Db.WaitFor(() => Convert.ToInt32(station.Scalar("SELECT COUNT(*) FROM CHXD.Unitlog WHERE PumpId = 1 AND Volume = 2")) == 1, 40));
         // The Amount is 2 × 23500 = 47000: the lifted volume times pump 1's price in
         // pumpprice.txt.
@@ -135,4 +154,25 @@
         Db.Tick(station.Gateway, 20);
         Assert.True(Db.WaitFor(() => GloValue.Pumps[2].SalePrice == 21500, 20));
     }
+
+    [Fact]
+    public void Sale_OnPump2_StoredOnceAtItsCurrentPrice()
+    {
+        // Each poll runs one tick, for up to 30 s, until pump 2 communicates and reports a price.
+        Assert.True(Db.WaitFor(() => { Db.Tick(station.Gateway); return GloValue.Pumps[2].CommStatus == 2 && Convert.ToDecimal(GloValue.Pumps[2].SalePrice) > 0; }, 30));
+        // Pump 2's price may already have been changed by the price-change test, so the expected
+        // Amount is taken from the price the pump sells at now.
+        decimal decPrice = Convert.ToDecimal(GloValue.Pumps[2].SalePrice);
+        station.Lift(65, 3);
+        Assert.True(Db.WaitFor(() => station.Count("SELECT COUNT(*) FROM CHXD.Unitlog WHERE PumpId = 2 AND Volume = 3") == 1, 40));
+        Assert.Equal(3 * decPrice, Convert.ToDecimal(station.Scalar("SELECT Amount FROM CHXD.Unitlog WHERE PumpId = 2 AND Volume = 3")));
+        Assert.True(station.Count("SELECT COUNT(*) FROM CHXD.TotalLog WHERE PumpId = 2 AND AYDate > 1800000000") == 1);
+        // Acknowledged: PumpService hands the sale over once.
+        Assert.True(Db.WaitFor(() => GloValue.Pumps[2].PumpStatus == 0, 10));
+        // After the pump is idle again, 3 more seconds must pass without a second row.
+        System.Threading.Thread.Sleep(3000);
+        Assert.Equal(1, station.Count("SELECT COUNT(*) FROM CHXD.Unitlog WHERE PumpId = 2 AND Volume = 3"));
+        // The sale is booked on pump 2 only.
+        Assert.Equal(0, station.Count("SELECT COUNT(*) FROM CHXD.Unitlog WHERE PumpId = 1 AND Volume = 3"));
+    }
 }
